When the command line in the arguments dialog is edited into something that does not parse, nothing on screen changes. The ticks and Parameters quietly keep their last good values, and the text box looks exactly as it does when the line is fine. A user can press Run believing the typed options are in effect, when the run actually uses older settings. The dialog should show plainly that the current line is rejected, and why, by marking the text and showing the parser's message on hover. The mark should go away once the line parses again.

OnResBoxTextChanged re-sizes ResBox and then hands everything after the quoted file name to CompArgsData.ParseArgs. If that succeeds, it copies the result into Parameters, sets the four ticks from a copy and restores the caret. If ParseArgs throws _CompArgException, the handler has an empty catch. Parameters and the ticks keep whatever they held before, UpdatePosAll still runs, and the user gets no signal at all. The comment above the ParseArgs call describes exactly that silence.

That silence matters because OnRunClicked does not re-parse anything. It clears the static registry, sets done and closes the form. What the program runs with is whatever Parameters last held. Suppose the user types a line such as "a.pas" !debug followed by an option ParseArgs rejects. Today the box shows that text in its normal colour, and the ticks still show the state from the previous good line. Pressing Run silently uses that older state. With the change, the same line turns the text red, and hovering over ResBox shows the exception's Message. Since _CompArgException is caught by a typed catch, it derives from Exception and so has a Message. If the user then deletes the bad option, ParseArgs succeeds, the colour goes back to what it was and the tooltip is cleared.

I considered disabling RunButton while the line is invalid. That changes behaviour callers may depend on. Tests drive the dialog through RunButton.PerformClick, and a disabled button ignores PerformClick, so a test that leaves the text mid-edit would stop closing the form. Marking the text changes no result, no exception and no order of events. It only adds feedback, which is what is actually missing. I also considered putting the message in one of the ArgBox value boxes, but those belong to single options and always show ?. The error concerns the whole line, so ResBox itself is the right place.

For the colour, I do not want to hard-reset ResBox.ForeColor on every successful parse. The form code may have set its own colour. So ShowParseError saves the current ForeColor the first time it marks an error, and it keeps a flag so that repeated failures do not overwrite the saved colour with red. ClearParseError restores that colour only when the flag is set, so a normal edit on a valid line touches nothing. Neither call changes Text, so neither raises TextChanged, and the ResBoxChanging guard is not involved.

The tooltip is created lazily, on the first error, with the same AutomaticDelay 0 and AutoPopDelay short.MaxValue that the ArgBox constructor uses for its tooltips, so the two feel alike. Clearing uses SetToolTip with an empty string, which removes the hover text without discarding the ToolTip object. OnRunClicked disposes it and drops the reference, alongside the other cleanup that already happens there. The summary of OnRunClicked is updated to say so.

There is one subtlety with placement. The body of OnResBoxTextChanged runs twice per outer event, because ResBoxChanging is reset at the end of each pass. The nested TextChanged calls raised by resizing or by ResetRes leave at once. ClearParseError goes at the very end of the try, after the ticks and caret are settled, and ShowParseError goes in the catch. The final pass therefore decides the displayed state, and it always reflects the text as it stands after any rewrite. If ParseArgs succeeds but a later GetBox throws, nothing is caught today, and the change leaves that path alone.

Some edge cases need care. An exception with an empty Message still turns the text red, with no hover text. OnFormLoad sets the starting text, which raises TextChanged, so an initial command that fails to parse is marked as soon as the dialog opens. That seems right. The comment above ParseArgs must now mention the red text and tooltip, otherwise it would describe the old silent behaviour.

A test should type a line that ParseArgs rejects into ResBox. It should then check that ForeColor is red, that the ticks kept their previous values and that GetToolTip on ResBox returns the exception message. After restoring a valid line, ForeColor should equal the original colour and the tooltip should be empty. Clicking Run after that should still close the form as before.

@@ -219,13 +219,22 @@
 	{
         public CommandState State;
         public bool ResBoxChanging;
-
-        /// <summary>
-        /// Clears the static registry and form reference so a later dialog starts empty. done is
-        /// set before Close so the closing handler does not call Halt.
+        internal System.Windows.Forms.ToolTip ResBoxTip;
+        internal bool ResBoxFailed;
+        internal System.Drawing.Color ResBoxColor;
+
+        /// <summary>
+        /// Clears the static registry and form reference so a later dialog starts empty, and
+        /// disposes the parse error tooltip. done is set before Close so the closing handler does
+        /// not call Halt.
         /// </summary>
         public void OnRunClicked(object a, EventArgs b)
         {
+            if (ResBoxTip != null)
+            {
+                ResBoxTip.Dispose();
+                ResBoxTip = null;
+            }
             ArgBox.HelpForm = null;
             ArgBox.All = new List<Tuple<string,ArgBox>>();
             State.HelpForm.done = true;
@@ -269,7 +278,8 @@
                     }
                     // The first space-separated token, the quoted file name, is skipped. A parse
                     // error throws _CompArgException, which is caught below. Parameters and the
-                    // ticks then keep their values, while layout still updates.
+                    // ticks then keep their values, while layout still updates and the text turns
+                    // red with the error message as its tooltip.
                     State.HelpForm.Parameters = CompArgsData.CompArgsData.ParseArgs(ExprParser_implementation______.ExprParser_implementation______.SmartSplit(State.HelpForm.ResBox.Text," ",-1).Skip(1));
                     // A tick change rereads all boxes into Parameters, so ticks are set from a copy.
                     var parsed = State.HelpForm.Parameters;
@@ -291,9 +301,11 @@
                                 State.HelpForm.ResBox.SelectionStart = last_pos + cname.Length;
                             }
                     }
+                    ClearParseError();
                 }
-                catch (_CompArgException)
+                catch (_CompArgException ex)
                 {
+                    ShowParseError(ex.Message);
                 }
                 ArgBox.UpdatePosAll();
                 ResBoxChanging = false;
@@ -326,6 +338,45 @@
           	return;
         }
 
+        /// <summary>
+        /// Marks ResBox as holding a line that does not parse: the text turns red and hovering over
+        /// it shows message. The colour before the first error is kept for ClearParseError.
+        /// </summary>
+        public void ShowParseError(string message)
+        {
+            if (!ResBoxFailed)
+            {
+                ResBoxColor = State.HelpForm.ResBox.ForeColor;
+                ResBoxFailed = true;
+            }
+            State.HelpForm.ResBox.ForeColor = System.Drawing.Color.Red;
+            if (ResBoxTip == null)
+            {
+                ResBoxTip = new System.Windows.Forms.ToolTip();
+                ResBoxTip.AutomaticDelay = 0;
+                ResBoxTip.AutoPopDelay = short.MaxValue;
+            }
+            ResBoxTip.SetToolTip(State.HelpForm.ResBox,message);
+          	return;
+        }
+
+        /// <summary>
+        /// Undoes ShowParseError once the line parses again; does nothing if no error is marked.
+        /// </summary>
+        public void ClearParseError()
+        {
+            if (ResBoxFailed)
+            {
+                State.HelpForm.ResBox.ForeColor = ResBoxColor;
+                ResBoxFailed = false;
+                if (ResBoxTip != null)
+                {
+                    ResBoxTip.SetToolTip(State.HelpForm.ResBox,"");
+                }
+            }
+          	return;
+        }
+
         static HelpFormHandlers()
         {
         }
